When the skyline look pass is on and the look is changed live, the tower cards take the new haze but stay at the height they were given at switch-on. Raise or lower the skyline height in the tuning and the towers float above the hillside or sink into it until the pass is switched off and on again. The cards should stay seated on the hillside through every live look change, and should also follow a changed `skyline.sink`. A look that changes neither should leave the cards where they are, and the switch-on result should stay the same.

The feet of the cards depend on the tuning in one place only. At switch-on, `Set` takes `topY` from `t.skylineHeight`, passes it to `Ground` for each tower, subtracts `sink`, and stores the resulting point in the batch. The corners are then built from that point in world space. After that, nothing in the mesh remembers which height it was built from.

The live path is `OnLookApplied`. It calls `Globals` and then sets `_Haze` on each remembered material. Both are colour and shader work, and neither touches a vertex. So a tuning that carries a new `skylineHeight` gives the cards new colours on old feet. The flat layers behind and in front probably do follow the new height, since `Ground` exists to match their hillside, and that is what makes the mismatch show as floating or buried towers.

An example makes it concrete. Suppose the street's end is at height 0, the sink is the default 20, and the blended hillside under one tower is 60 at the current skyline height. The foot is at 40. Now a look arrives whose height puts the hillside at 90 there. Under the present lines the foot stays at 40, which is 50 below the ground instead of 20. With the change it moves to 70, and a card 200 tall spans 70 to 270 instead of 40 to 240.

The second set of texture coordinates matters as much as the positions. It carries the foot's world height in x and the height up the card in y. For that same tower the x value has to go from 40 to 70 at all four corners, while y still runs from 0 to 200. Moving only the vertices would leave the shader working from a stale foot height, so whatever moves the cards has to write both.

The simplest alternative is to switch the pass off and on from the handler. I don't like that: it destroys and recreates the objects, meshes and materials, gives the layers' queues back and takes them again, and logs the full card list, all for a slider that may fire many times while it is dragged. It would also clear the context from inside the very callback that relies on it.

Another tempting route is to shift each `Cards gap` object up or down by the difference. That fails because the ground is evaluated per tower, at its own depth and crosswise position, so two cards in the same gap can need different offsets. It would also leave the foot height in the second texture coordinates wrong. Refilling the existing mesh from the cards is the approach that gets both right.

To refill a mesh I need the cards after `Set` returns, and today they live in a local dictionary of eight-item tuples read as `Item2`, `Item5` and `Rest.Item1`. Keeping that shape in a field and replacing its second item by position would be hard to read and easy to get wrong. I want a small private `Card` class with the place, foot, axes, size, image rectangle and debug colour by name. A class rather than a struct suits it, because the foot is the one member rewritten later, and it can be assigned in place while walking the list.

The mesh building moves into `FillMesh`, used both at switch-on and when the cards are reseated. Sharing one routine means the live result cannot drift from what a fresh switch-on gives. The foot formula likewise becomes a single `Foot` method, which reads the remembered street end, height and sink, so both paths compute the point in the same way.

Most of a card stays fixed when the height changes. The facing direction has its y component set to zero before it is normalised, so only the horizontal position counts, and that doesn't depend on the skyline height. The gap comes from `pl.Beyond` alone, so no card changes batch, and the mean depth behind the haze blend holds as well. The draw order is different: the sort compares full squared distances, including height, so it could in principle swap two cards. Sorting inside `FillMesh` covers that at no extra cost.

Refilling the same mesh is safe because the card count per gap never changes, so there are always four vertices and six indices a card. The old triangle indices stay valid while the new vertices go in. The fixed bounds still have to be assigned after `SetTriangles`, since that call recalculates them by default, so I keep that order inside the shared routine.

Most live looks will only recolour, so the handler should not rebuild geometry each time. `Seat` works out the clamped height and the sink, compares them with the values last used, stores them, and reports whether either moved. A look that goes from height -5 to -1 clamps to 0 both times and reports no change, which is correct because the feet would be identical. An exact float comparison is fine here: I am asking whether the input is the same, not whether two computed results are close.

I include the sink because it is the other adjustable input to the foot. The comment on `Globals` says the pass's numbers feed the shared knobs, and the handler already runs `Globals` for each look, so leaving `skyline.sink` frozen next to them would be an odd exception. Taking it from 20 to 35 with the same hillside then lowers every foot by 15 at the next applied look; under the present lines it does nothing until a new switch-on. The street's end is different: it is read from the look itself, not from the tuning handed to the handler, so it stays as read at switch-on.

Teardown needs one addition. The remembered cards and meshes have to be dropped along with the hazes, otherwise a second switch-on would append to a list that still holds destroyed meshes. `Reseat` also skips a null mesh, in the same way that the haze loop skips a null material. Nothing public changes: `Place`, `Layout`, `Ground` and `Gap` keep their signatures, and the new members are private.

Tests should pin down several things. At switch-on, the vertices, both texture coordinate sets and the logged foot values must match today's for the same tuning. After applying a look with a different skyline height, each mesh should equal the one a fresh switch-on would build with that tuning, including the foot height in the second coordinates. A look that changes only colours should leave the vertices alone. A changed sink should shift every foot by exactly the difference, and an off and on cycle followed by a height change should still move each card once and correctly.

@@ -55,6 +55,13 @@
         bool shown = true;
         LookPassContext ctx;
         readonly List<(Material, int, int, float)> hazes = new List<(Material, int, int, float)>();
+        // Each gap's mesh with the cards it was filled from, kept so that a live
+        // look can seat them again
+        readonly List<(Mesh, List<Card>)> gapCards = new List<(Mesh, List<Card>)>();
+        // What the cards stand on: the street's end as read at switch-on, and the
+        // hillside height and sink their feet were last seated with
+        Vector3 streetEnd;
+        float seatHeight, seatSink;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Register() => LookPasses.Register(new LookPassSkyline());
@@ -68,6 +75,22 @@
             public readonly float Beyond;
             public Place(string model, float x, float beyond)
             { Model = model; X = x; Beyond = beyond; }
+        }
+
+        // One tower's card. Everything but the foot is fixed once it is placed:
+        // the facing is level, so it does not depend on the hillside's height
+        sealed class Card
+        {
+            public Place Place;
+            // The bottom centre, in the world; it follows the hillside
+            public Vector3 Foot;
+            // Along the card's width, and out of its front
+            public Vector3 Right, Face;
+            public float Width, Height;
+            // The card's image in the atlas
+            public Rect Uv;
+            // Its debug colour (skyline.debug)
+            public Color Tint;
         }
 
         // The place of every tower: crosswise by its slant seen from the top
@@ -125,6 +148,7 @@
                 StreetLook.Applied -= OnLookApplied;
                 ctx = null;
                 hazes.Clear();
+                gapCards.Clear();
                 // Queues are restored before the objects go, even if the cards were never drawn.
                 foreach ((Material m, int q) in layerQueues)
                     if (m != null) m.renderQueue = q;
@@ -142,7 +166,7 @@
             var t = c.Look.Tuning;
 
             // Where the street ends, as set on the look
-            Vector3 end = c.Look.skylineStreetEnd;
+            streetEnd = c.Look.skylineStreetEnd;
 
             Material src = Resources.Load<Material>("KitPELNETIA/PELNETIA_Card");
             string atlasName = Atlas;
@@ -170,7 +194,8 @@
             ctx = c;
             // Every skyline material's shared knobs, before the cards are drawn
             Globals(c, t);
-            float sink = c.Number("skyline.sink", 20f);
+            // The hillside height and the sink, before any foot is placed
+            Seat(c, t);
             var ls = SkylineLayout.Layers;
             int n = ls.Length;
 
@@ -203,67 +228,40 @@
             if (cityTr != null) root.transform.SetParent(cityTr, true);
 
             // One card (a quad) per tower, keyed by the gap it falls among
-            var batches = new SortedDictionary<int, List<(Place, Vector3, Vector3, Vector3, float, float, Rect, Color)>>();
+            var batches = new SortedDictionary<int, List<Card>>();
             var debugText = new System.Text.StringBuilder();
             int count = 0;
-            // A negative skyline height counts as 0.
-            float topY = Mathf.Max(0f, t.skylineHeight);
-            foreach (var pl in Layout(end))
+            foreach (var pl in Layout(streetEnd))
             {
                 if (!images.TryGetValue(pl.Model, out var im)) { debugText.Append($" {pl.Model} MISSING"); continue; }
-                // The foot sits on the blended ground and is lowered by sink (20 by default).
-                var b = new Vector3(end.x + pl.X, end.y + Ground(pl.Beyond, pl.X, topY) - sink, end.z + pl.Beyond);
+                Vector3 foot = Foot(pl);
                 // The card's forward faces straight at the camera, level
-                Vector3 e = MidCamera - b; e.y = 0f; e.Normalize();
-                Vector3 right = Vector3.Cross(Vector3.up, -e);
+                Vector3 e = MidCamera - foot; e.y = 0f; e.Normalize();
                 int gap = Gap(pl.Beyond);
-                if (!batches.TryGetValue(gap, out var list)) batches[gap] = list = new List<(Place, Vector3, Vector3, Vector3, float, float, Rect, Color)>();
-                // Colours repeat every ten cards.
-                list.Add((pl, b, right, e, im.Width, im.Height, im.Uv, (DebugColours[count % DebugColours.Length])));
-                debugText.Append(FormattableString.Invariant($"\n  CARD {pl.Model} foot {b.x:F1} {b.y:F1} {b.z:F1} w {im.Width:F1} h {im.Height:F1} beyond {pl.Beyond:F0} gap {gap} face {e.x:F3} {e.z:F3} id {count}"));
+                if (!batches.TryGetValue(gap, out var list)) batches[gap] = list = new List<Card>();
+                list.Add(new Card
+                {
+                    Place = pl,
+                    Foot = foot,
+                    Right = Vector3.Cross(Vector3.up, -e),
+                    Face = e,
+                    Width = im.Width,
+                    Height = im.Height,
+                    Uv = im.Uv,
+                    // Colours repeat every ten cards.
+                    Tint = DebugColours[count % DebugColours.Length]
+                });
+                debugText.Append(FormattableString.Invariant($"\n  CARD {pl.Model} foot {foot.x:F1} {foot.y:F1} {foot.z:F1} w {im.Width:F1} h {im.Height:F1} beyond {pl.Beyond:F0} gap {gap} face {e.x:F3} {e.z:F3} id {count}"));
                 count++;
             }
 
             int drawn = 0;
             foreach (var kv in batches)
             {
-                // Back to front: the farther from the camera first
-                kv.Value.Sort((a, b) => (b.Item2 - MidCamera).sqrMagnitude.CompareTo((a.Item2 - MidCamera).sqrMagnitude));
-                var verts = new List<Vector3>();
-                var normals = new List<Vector3>();
-                var tangents = new List<Vector4>();
-                var uv0 = new List<Vector2>();
-                var uv1 = new List<Vector2>();
-                var cols = new List<Color>();
-                var tris = new List<int>();
-                foreach (var cd in kv.Value)
-                {
-                    int q = verts.Count;
-                    // The foot is the bottom centre. The corners go bottom-left, bottom-right,
-                    // top-left, top-right, and the two triangles follow that order.
-                    var half = cd.Item3 * (0.5f * cd.Item5);
-                    var up = Vector3.up * cd.Item6;
-                    verts.Add(cd.Item2 - half); verts.Add(cd.Item2 + half);
-                    verts.Add(cd.Item2 - half + up); verts.Add(cd.Item2 + half + up);
-                    uv0.Add(new Vector2(cd.Item7.xMin, cd.Item7.yMin)); uv0.Add(new Vector2(cd.Item7.xMax, cd.Item7.yMin));
-                    uv0.Add(new Vector2(cd.Item7.xMin, cd.Item7.yMax)); uv0.Add(new Vector2(cd.Item7.xMax, cd.Item7.yMax));
-                    // uv1 carries the foot's height and the height up the card, from 0 at the foot
-                    // to the card's height at the top.
-                    uv1.Add(new Vector2(cd.Item2.y, 0f)); uv1.Add(new Vector2(cd.Item2.y, 0f));
-                    uv1.Add(new Vector2(cd.Item2.y, cd.Item6)); uv1.Add(new Vector2(cd.Item2.y, cd.Item6));
-                    // An eight-item tuple keeps its eighth item in Rest, so Rest.Item1 is the
-                    // card's debug colour.
-                    for (int v = 0; v < 4; v++) { normals.Add(cd.Item4); tangents.Add(new Vector4(cd.Item3.x, cd.Item3.y, cd.Item3.z, 1f)); cols.Add(cd.Rest.Item1); }
-                    tris.AddRange(new[] { q, q + 2, q + 1, q + 1, q + 2, q + 3 });
-                }
                 var mesh = new Mesh { name = "Skyline cards gap " + kv.Key };
-                mesh.SetVertices(verts); mesh.SetNormals(normals); mesh.SetTangents(tangents);
-                mesh.SetUVs(0, uv0); mesh.SetUVs(1, uv1); mesh.SetColors(cols);
-                mesh.SetTriangles(tris, 0);
-                // A fixed large box, since the cards are built in world space around the street's
-                // end.
-                mesh.bounds = new Bounds(new Vector3(end.x, end.y, end.z * 0.5f), new Vector3(8000f, 4000f, 8000f));
+                FillMesh(mesh, kv.Value);
                 made.Add(mesh);
+                gapCards.Add((mesh, kv.Value)); // a live look change seats these again
 
                 // One material a gap: the atlas's textures, the queue just after
                 // the layer in front of it and a depth step per gap
@@ -283,7 +281,7 @@
                 // Its haze: the two neighbouring layers' mass colours, blended by
                 // the cards' mean depth
                 float meanBeyond = 0f;
-                foreach ((Place pl, var _, var _, var _, var _, var _, var _, var _) in kv.Value) meanBeyond += pl.Beyond;
+                foreach (var card in kv.Value) meanBeyond += card.Place.Beyond;
                 // Count is never zero: a batch exists only once a card was added.
                 meanBeyond /= kv.Value.Count;
                 // At gap 0 and at gap n both indices clamp to one layer, so gt is 0 and the haze
@@ -317,6 +315,83 @@
             // The root was just created active.
             shown = true;
             Debug.Log($"[LookPass] skyline: {count} cards, {drawn} draw calls (one a gap among the flat layers), atlas {baseTex.width}x{baseTex.height}{debugText}");
+        }
+
+        // Takes the hillside height and the sink the feet are seated with. True
+        // when either differs from what the cards were last seated with
+        bool Seat(LookPassContext c, StreetLookTuning t)
+        {
+            // A negative skyline height counts as 0.
+            float height = Mathf.Max(0f, t.skylineHeight);
+            float sink = c.Number("skyline.sink", 20f);
+            // Exact on purpose: the same inputs give the same feet.
+            if (height == seatHeight && sink == seatSink) return false;
+            seatHeight = height;
+            seatSink = sink;
+            return true;
+        }
+
+        // A tower's foot: on the blended ground at its place, lowered by the sink
+        // (20 by default)
+        Vector3 Foot(Place pl) => new Vector3(
+            streetEnd.x + pl.X,
+            streetEnd.y + Ground(pl.Beyond, pl.X, seatHeight) - seatSink,
+            streetEnd.z + pl.Beyond);
+
+        // Puts every card's foot back on the hillside and refills the meshes. The
+        // ground differs from tower to tower, so a gap cannot move as one
+        void Reseat()
+        {
+            foreach ((Mesh mesh, List<Card> cards) in gapCards)
+            {
+                if (mesh == null) continue;
+                foreach (var card in cards) card.Foot = Foot(card.Place);
+                FillMesh(mesh, cards);
+            }
+        }
+
+        // Fills a gap's mesh from its cards. A gap keeps its number of cards, so
+        // the same mesh can be filled again without clearing it
+        void FillMesh(Mesh mesh, List<Card> cards)
+        {
+            // Back to front: the farther from the camera first
+            cards.Sort((a, b) => (b.Foot - MidCamera).sqrMagnitude.CompareTo((a.Foot - MidCamera).sqrMagnitude));
+            var verts = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var tangents = new List<Vector4>();
+            var uv0 = new List<Vector2>();
+            var uv1 = new List<Vector2>();
+            var cols = new List<Color>();
+            var tris = new List<int>();
+            foreach (var cd in cards)
+            {
+                int q = verts.Count;
+                // The foot is the bottom centre. The corners go bottom-left, bottom-right,
+                // top-left, top-right, and the two triangles follow that order.
+                var half = cd.Right * (0.5f * cd.Width);
+                var up = Vector3.up * cd.Height;
+                verts.Add(cd.Foot - half); verts.Add(cd.Foot + half);
+                verts.Add(cd.Foot - half + up); verts.Add(cd.Foot + half + up);
+                uv0.Add(new Vector2(cd.Uv.xMin, cd.Uv.yMin)); uv0.Add(new Vector2(cd.Uv.xMax, cd.Uv.yMin));
+                uv0.Add(new Vector2(cd.Uv.xMin, cd.Uv.yMax)); uv0.Add(new Vector2(cd.Uv.xMax, cd.Uv.yMax));
+                // uv1 carries the foot's height and the height up the card, from 0 at the foot
+                // to the card's height at the top.
+                uv1.Add(new Vector2(cd.Foot.y, 0f)); uv1.Add(new Vector2(cd.Foot.y, 0f));
+                uv1.Add(new Vector2(cd.Foot.y, cd.Height)); uv1.Add(new Vector2(cd.Foot.y, cd.Height));
+                for (int v = 0; v < 4; v++)
+                {
+                    normals.Add(cd.Face);
+                    tangents.Add(new Vector4(cd.Right.x, cd.Right.y, cd.Right.z, 1f));
+                    cols.Add(cd.Tint);
+                }
+                tris.AddRange(new[] { q, q + 2, q + 1, q + 1, q + 2, q + 3 });
+            }
+            mesh.SetVertices(verts); mesh.SetNormals(normals); mesh.SetTangents(tangents);
+            mesh.SetUVs(0, uv0); mesh.SetUVs(1, uv1); mesh.SetColors(cols);
+            mesh.SetTriangles(tris, 0);
+            // A fixed large box, since the cards are built in world space around the street's
+            // end. Set last: SetTriangles recalculates the bounds.
+            mesh.bounds = new Bounds(new Vector3(streetEnd.x, streetEnd.y, streetEnd.z * 0.5f), new Vector3(8000f, 4000f, 8000f));
         }
 
         // The skyline set's shared knobs, from the tuning and the pass's numbers
@@ -355,8 +430,9 @@
                 c.Number("skyline.mist0", -10f), c.Number("skyline.mist1", 70f), c.Number("skyline.fade", 30f), 0f));
         }
 
-        // Live look: the shared knobs are restated and every card's haze is
-        // recoloured from the new tuning
+        // Live look: the shared knobs are restated, every card's haze is recoloured
+        // from the new tuning, and the cards follow the hillside when its height or
+        // their sink has changed
         void OnLookApplied(StreetLookTuning t)
         {
             // Skips while the pass is off or the tuning is null.
@@ -364,6 +440,8 @@
             Globals(ctx, t);
             foreach ((Material m, int glo, int ghi, float gt) in hazes)
                 if (m != null) m.SetColor("_Haze", Color.Lerp(SkylineLayout.MassColour(glo, t), SkylineLayout.MassColour(ghi, t), gt));
+            // A look that only recolours leaves the meshes alone.
+            if (Seat(ctx, t)) Reseat();
         }
 
         // The cards are hidden while the looker is inside the shop or the station
